A hit zone can be told to ignore damage, but only with an on/off switch. The switch is described as being for brief periods, yet nothing ends the period: whoever turns damage off has to time it and turn it back on. Zones should be able to ignore damage for a set time, either automatically after each hit that lands, tunable per zone in the inspector, or on request from a script. Scripts should also be able to check for the protection and end it early. Forced damage must still land, disabling a zone should drop its protection, and existing zones must behave as they do today.

The comment on canDamage says the flag exists to ignore collisions for brief periods, but the field is a plain bool with no notion of time. NotifyDamage reads it at the moment of the hit and nothing more. So any script that wants a short spell of protection has to clear the flag, keep its own timer and remember to set it again. If that script is interrupted in between, the zone stays untouchable.

There is a second problem with stretching that one flag. It is shared state, and two reasons for protection cannot overlap safely in a bool. If a cutscene clears canDamage while a recovery timer is running, the timer sets it back to true when it finishes and the cutscene's protection is gone. I therefore want the timed protection to live beside canDamage, with both consulted, and canDamage left as the manual switch it really is. Its comment should say so.

For the timing I store the moment at which protection ends and compare it with Time.time. A coroutine that flips a flag back is the obvious alternative, but it needs starting, stopping and restarting whenever protection is extended, and it can be cut off when the object is deactivated. A countdown in Update would add a per-frame call to every zone for something only asked about when a hit arrives. An end time needs neither. Time.time also follows the game's time scale, so a paused game does not use up the window.

The window can open in two ways. Each zone gets a hitImmunityTime in seconds, and NotifyDamage opens a window of that length whenever it forwards a hit. Scripts can also call StartImmunity with their own duration, which suits a dodge or a get-up. A character can carry several zones, and each window belongs to one zone only, so a brain that wants whole-body protection has to call StartImmunity on each of them. I prefer that to having one zone reach out and silence others.

Take hitImmunityTime at 0.5 and ordinary hits at 10.0, 10.2 and 10.5 seconds, with canDamage true and a listener attached. The present condition forwards all three. With the window, the hit at 10.0 goes through and sets the end to 10.5, the one at 10.2 is dropped, and the one at 10.5 goes through because the comparison is strictly less than. If the hit at 10.2 is forced, it is delivered and moves the end to 10.7.

The default is 0, and that case has to change nothing. A hit at 10.0 then sets the end to 10.0, 10.0 is not less than 10.0, and a second hit in the same frame is still forwarded. A negative duration is harmless too, because StartImmunity keeps the later of the current end and the new one. The same rule means a hit with a 0.5 second window cannot shorten a two second window that a script has already opened.

Order matters inside NotifyDamage. The window opens before the listeners run, so if a listener's reaction leads to another ordinary hit on the same zone, that hit is already covered when hitImmunityTime is above zero. It also lets a listener call ClearImmunity and have that stick, which would not work if the window opened afterwards. The existing rules stay in front: a disabled zone or one without listeners drops even a forced hit, and such a dropped hit opens no window. Forced damage skips both canDamage and the running window.

Disabling the zone clears the window, so a character that is switched off and reused does not come back with leftover protection. If some brain toggles its zones off and on mid-fight it will lose a running window, and that still has to be checked. NotifyDamage keeps its signature and its void return, because attacks, projectiles and slams call it as a plain statement. An attacker is therefore not told that its hit was ignored, but it can read IsImmune beforehand if it cares.

Tests should pin the zero default with two hits in one frame, the drop inside a window and the acceptance exactly at its end. They should also cover a forced hit during a window, a short window not cutting a longer one, a listener clearing the window, and a disable and enable cycle restoring normal damage. One more should hold canDamage false past the end of a window and confirm that ordinary hits are still refused.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hit zone on a character collider; forwards damage to whoever subscribes to OnDamaged, normally
-/// the character's brain.
+/// the character's brain. Can also ignore damage for a set time, either after each hit it forwards
+/// or when a script asks for it.
 /// </summary>
 public class DamageZone : MonoBehaviour
 {
@@ -17,7 +18,10 @@
     private EnemyBrain cachedEnemyBrain;
     private bool foundCachedEnemyBrain = false;
 	public bool canGrapple = true;			// flag allowing this hitZone to be grappled (only the central body zone should allow grappling)		
-	public bool canDamage = true;			// flag to ignore collisions for brief periods (god mode)
+	public bool canDamage = true;			// manual switch, false ignores damage until it is set back to true (god mode)
+	public float hitImmunityTime = 0.0f;	// seconds this zone ignores further damage after forwarding a hit (0 = no immunity)
+	private float immuneUntil = 0.0f;		// game time at which the running immunity ends
+
     public HeroBrain CachedHeroBrain
     {
         get
@@ -38,6 +42,17 @@
             
             // With no source nothing is cached, so a source assigned later is still picked up.
             return null;
+        }
+    }
+    
+    /// <summary>
+    /// True while a timed immunity is running. Independent of canDamage.
+    /// </summary>
+    public bool IsImmune
+    {
+        get
+        {
+            return Time.time < immuneUntil;
         }
     }
     
@@ -66,10 +81,40 @@
 	//sends the OnDamaged event down the animation pipeline
 	public void NotifyDamage( GameObject source, DamageData damageData, bool forceDamage = false )
 	{
-		// forceDamage bypasses canDamage only; a disabled zone or one with no listeners drops the
-		// hit.
-		if ( enabled && ( ( canDamage || forceDamage ) && OnDamaged != null ))
-			OnDamaged( source, damageData );
+		// A disabled zone or one with no listeners drops the hit, forced or not.
+		if ( !enabled || OnDamaged == null )
+			return;
+
+		// forceDamage bypasses both canDamage and a running immunity.
+		if ( !forceDamage && ( !canDamage || IsImmune ) )
+			return;
+
+		// Open the window before the listeners run, so a hit they cause on this zone is already
+		// covered and they can still call ClearImmunity.
+		StartImmunity( hitImmunityTime );
+		OnDamaged( source, damageData );
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	//
+	//ignores unforced damage for the given number of seconds; never shortens a longer immunity
+	public void StartImmunity( float duration )
+	{
+		immuneUntil = Mathf.Max( immuneUntil, Time.time + duration );
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	//
+	//ends a running immunity early; canDamage is left as it is
+	public void ClearImmunity()
+	{
+		immuneUntil = 0.0f;
+	}
+
+	// A zone that is switched off and reused must not come back with leftover immunity.
+	private void OnDisable()
+	{
+		ClearImmunity();
 	}
 
 }
